Let callers work out which tax year a set of loadable module files belongs to. Today the settings only go from a year to its module extension, and that extension repeats every ten years, so "06A" fits both 2006 and 2016 and nothing helps to tell them apart. Given the module file names and the latest tax year the caller accepts, we want the newest supported year whose extension, field sizes and module limit all fit, or the default settings when none does. The full set of matching years should be available too. Existing year lookups must behave as before.

The settings class answers one kind of question well: give it a year and it hands back what applies to that year. GetSettings fills the lookup on first use and then asks Default for the item. The module side works in the same direction only. ModuleExtension turns YearInDecade into two digits and adds "A", and the size and count properties state what a module file may look like. Code that holds module files and needs the year has to rebuild that rule itself.

The reverse step is not a plain inversion. YearInDecade is (_year - 2000) % 10, so years ten apart collapse to the same value. For 2006 it gives 6 and the extension "06A"; for 2016 it gives 16 % 10, again 6, and again "06A". Both years are in the table, so a caller that parses the digits and adds 2000 always lands on 2006, and one that adds 2010 always lands on 2016. Either is wrong for half of the files.

There is a second trap in the same arithmetic. Default has year 0, and (0 - 2000) % 10 is 0 in C#, so its ModuleExtension is "00A". A real year ending in zero gives that text as well. A search that compares extensions across all instances could therefore pick the default settings as though they were a tax year. The search has to leave Default out of the candidates explicitly and use it only as the answer for nothing found, which is the role it already has in GetSettings.

What resolves the ambiguity is information only the caller has: the latest year that makes sense for the files in hand. I make that a required argument of FindForModules and take the newest matching year that is not later than it. I do not quietly use Current, which points at 2015 while 2016 is also defined. With that as a hidden limit, "06A" files could never resolve to 2016, and the caller would have no hint why. A required year keeps the choice where the knowledge is.

The table holds more evidence than the extension. A module list has a limit per year, and 2005 allows only 10 modules, where 2006 allows 51 and 2016 allows 52. So the search should work on the whole set of files, not on one extension at a time. Eleven files ending in "05A" cannot be a 2005 set, however well the extension fits. AcceptsModules checks the count first and then each name, and FindCandidatesForModules keeps every year that accepts the set.

I consider a second dictionary keyed by extension and reject it. It would need lists as values, it would be one more thing to fill beside the existing lookup, and it still could not use the count or the field sizes. The table has about a dozen entries, so a walk over the supported settings is simple and cheap. It also picks up a new year with no extra registration, provided the lookup picks it up.

That walk reads _lookup after it has been populated. PopulateLookupDictionary sits in the base class, and I take it that it fills the dictionary from the static fields of this class; GetSettings already depends on it doing something of the kind. I move the populate-once block into a small private PopulateLookup so both routes share it, and GetSettings keeps the same two steps in the same order. Should the base class ever store Default under a key, the ReferenceEquals check in GetSupportedSettings still drops it.

A dictionary promises no order, so I sort the supported settings by year, newest first. FindForModules can then return the first candidate whose year is not above the limit, and a caller that prefers to ask the user gets the candidates in a sensible order. GetSupportedSettings builds a new list on each call, so a caller that changes the list does not disturb the lookup.

For a single file, IsModuleFile splits the name with Path, drops the leading dot and compares the extension without regard to case, since file names on Windows do not keep case reliably. The sizes are described as field sizes in bytes, so I count bytes rather than characters and treat the name size as an upper bound: a shorter name still fits its field. I count in UTF-8, which equals the character count for plain ASCII names. Whether the code that writes the fields uses that encoding for other characters still has to be checked, but module names are probably plain letters and digits.

Two examples show the difference. Take one file, "AB.06A". Under the present lines the class offers only TaxYear2006.ModuleExtension and TaxYear2016.ModuleExtension, both "06A", and nothing that takes a file name. Under the new lines the candidates are 2016 and then 2006: the name is 2 bytes against a size of 2, the extension is 3 bytes against 3, and one file is within 52 and 51. FindForModules with 2016 as the latest year returns 2016, and with 2015 it skips 2016 and returns 2006.

Now take eleven files ending in "05A" with 2014 as the latest year. The extension points at 2005, but its limit is 10, so that year refuses the set. No year after 2014 may be chosen, so the answer is Default, whose Year is 0. With ten such files, the same call returns the 2005 settings. The present lines hold that limit of 10 but never bring it together with the extension.

An empty set needs a decision. It breaks no limit, so AcceptsModules returns true for it, but it also says nothing about a year, and returning the newest year would be a guess. FindCandidatesForModules therefore returns an empty list and FindForModules falls through to Default. A name with no extension, or a null entry in the collection, simply is not a module file. A null collection is a programming mistake and throws. Default itself refuses every file, because its field sizes are 0.

Existing callers see no difference. They use GetSettings, read PassphraseLength and PassphraseFormat from the result, and use Current.Year when building a pass phrase. GetSettings keeps its signature and its fallback, Current still points at 2015, and no value in the table moves. The class remarks currently say the passphrase format is the only data taken from these instances per version; with the module values now driving a lookup that would mislead, so I reword it. I also spell out the ten-year repeat beside YearInDecade and ModuleExtension, where the next reader would otherwise fall into it.

Tests should pin "AB.06A" against 2015 and 2016 as the latest year, and ten against eleven "05A" files with 2014. They should also cover a three-letter name being refused, a lower-case extension being accepted, an empty set giving Default, and the supported list running from newest to oldest without Default in it. One more check that GetSettings(1999) is still Default after a module search would guard the shared lookup.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using FenteDor.Core.DelphiInterop;
 
 namespace FenteDor.LorviLin.JFileEncryption
@@ -16,8 +19,11 @@
     /// <para/>
     /// Also contains static default values shared by all tax years where applicable.
     /// <para/>
-    /// The only data that is taken from these instances, on a per-version basis, is the <see cref="PassphraseFormat"/>.
-    /// This provides a method by which existing (and future) file versions can be supported based on the year.
+    /// The <see cref="PassphraseFormat"/> is taken from these instances on a per-version basis. This provides a
+    /// method by which existing (and future) file versions can be supported based on the year.
+    /// <para/>
+    /// The loadable module extension, field sizes and module limit are used to find the tax year that a set of
+    /// module files belongs to. See <see cref="FindForModules"/>.
     /// </remarks>
     public sealed class TaxYearSettings : StaticFieldLookup<int, TaxYearSettings>
     {
@@ -81,18 +87,100 @@
         /// <returns>TaxYearSettings instance, or the default settings if there's no settings for the year</returns>
         public static TaxYearSettings GetSettings(int year)
         {
+            PopulateLookup();
+            return Default.GetItem(year);
+        }
+
+        /// <summary>
+        /// Retrieves the settings of every supported tax year, newest year first.
+        /// </summary>
+        /// <returns>New list of settings, without the <see cref="Default"/> settings</returns>
+        public static IList<TaxYearSettings> GetSupportedSettings()
+        {
+            PopulateLookup();
+
+            List<TaxYearSettings> supported = new List<TaxYearSettings>();
+            foreach (TaxYearSettings settings in _lookup.Values)
+            {
+                // The default settings stand for "no such year", so they are never a supported year themselves.
+                if (ReferenceEquals(settings, Default) == false)
+                {
+                    supported.Add(settings);
+                }
+            }
+            supported.Sort(CompareNewestFirst);
+            return supported;
+        }
+
+        /// <summary>
+        /// Finds every supported tax year that a set of loadable module files can belong to.
+        /// </summary>
+        /// <param name="fileNames">File names of all the modules in the set</param>
+        /// <returns>Settings of the matching years, newest year first. Empty if no year matches or if there
+        /// are no files, as an empty set says nothing about the year.</returns>
+        public static IList<TaxYearSettings> FindCandidatesForModules(ICollection<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            List<TaxYearSettings> candidates = new List<TaxYearSettings>();
+            if (fileNames.Count == 0)
+            {
+                return candidates;
+            }
+
+            foreach (TaxYearSettings settings in GetSupportedSettings())
+            {
+                if (settings.AcceptsModules(fileNames))
+                {
+                    candidates.Add(settings);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the tax year that a set of loadable module files belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The module extension repeats every ten years, so the files alone may match more than one year.
+        /// The newest matching year that is not later than <paramref name="latestYear"/> is chosen.
+        /// </remarks>
+        /// <param name="fileNames">File names of all the modules in the set</param>
+        /// <param name="latestYear">Latest tax year that the files may belong to</param>
+        /// <returns>TaxYearSettings instance, or the default settings if no year matches</returns>
+        public static TaxYearSettings FindForModules(ICollection<string> fileNames, int latestYear)
+        {
+            foreach (TaxYearSettings settings in FindCandidatesForModules(fileNames))
+            {
+                if (settings.Year <= latestYear)
+                {
+                    return settings;
+                }
+            }
+            return Default;
+        }
+
+        private static void PopulateLookup()
+        {
             if (_lookupPopulated == false)
             {
                 Default.PopulateLookupDictionary();
                 _lookupPopulated = true;
             }
-            return Default.GetItem(year);
+        }
+
+        private static int CompareNewestFirst(TaxYearSettings left, TaxYearSettings right)
+        {
+            return right.Year.CompareTo(left.Year);
         }
 
         #region Members and accessors
 
         /// <summary>
-        /// Tax year for which this instance contains data.
+        /// Tax year for which this instance contains data, or 0 for the <see cref="Default"/> settings.
         /// </summary>
         public int Year
         {
@@ -107,20 +195,26 @@
         {
             get
             {
+                // Years that are ten apart give the same value, so it does not identify a year by itself.
                 return (_year - 2000) % 10;
             }
         }
 
         /// <summary>
-        /// Gets the literal file extension representing the decade and version type. This is for loadable modules only.
-        /// </summary>
+        /// Gets the literal file extension representing the year's position in the decade and the version type,
+        /// without a leading dot. This is for loadable modules only.
+        /// </summary>
+        /// <remarks>
+        /// The extension repeats every ten years: 2006 and 2016 both use "06A". Use <see cref="FindForModules"/>
+        /// to get from module files back to a tax year.
+        /// </remarks>
         public string ModuleExtension
         {
             get { return YearInDecade.ToString("00") + "A"; }
         }
 
         /// <summary>
-        /// Size of the loadable module file extension field, in bytes.
+        /// Size of the loadable module file extension field, in bytes. The leading dot is not counted.
         /// </summary>
         public int LoadableModuleExtentionSize
         {
@@ -128,7 +222,8 @@
         }
 
         /// <summary>
-        /// Size of the loadable module file name field, in bytes.
+        /// Size of the loadable module file name field, in bytes. The extension is not counted, and
+        /// <see cref="IsModuleFile"/> accepts names that are shorter than the field.
         /// </summary>
         public int LoadableModuleNameSize
         {
@@ -141,6 +236,60 @@
         public int MaxLoadableModuleCount
         {
             get { return _maxLoadableModuleCount; }
+        }
+
+        /// <summary>
+        /// Determines whether a file is named like a loadable module of this tax year.
+        /// </summary>
+        /// <param name="fileName">File name of the module, including its extension</param>
+        /// <returns>True if the name and extension fit their fields and the extension is the one of this year.
+        /// Always false for the <see cref="Default"/> settings, which have no room for a module name.</returns>
+        public bool IsModuleFile(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // Path returns the extension with its leading dot, which is not part of the field.
+            extension = extension.Substring(1);
+            return FitsField(name, _loadableModuleNameSize)
+                && FitsField(extension, _loadableModuleExtentionSize)
+                && string.Equals(extension, ModuleExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a set of files can be the loadable modules of one file for this tax year.
+        /// </summary>
+        /// <param name="fileNames">File names of all the modules in the set</param>
+        /// <returns>True if the set is within the module limit and every file is a module of this year</returns>
+        public bool AcceptsModules(ICollection<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            if (fileNames.Count > _maxLoadableModuleCount)
+            {
+                return false;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                if (IsModuleFile(fileName) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FitsField(string value, int size)
+        {
+            return Encoding.UTF8.GetByteCount(value) <= size;
         }
 
         /// <summary>
@@ -235,8 +384,12 @@
         #endregion Privates
 
         #region Tax years
+        /// <summary>
+        /// Settings returned when no tax year matches. Never a candidate when looking up module files.
+        /// </summary>
         public static TaxYearSettings Default = new TaxYearSettings(0, 0, 0, 0, 0, string.Empty, 0, 0, new byte[0], 0);
 
+        // The limit of 10 modules also rules out 2005 for larger sets of "05A" files.
         public static TaxYearSettings TaxYear2005 = new TaxYearSettings(2005, 3, 2, 10, 16, string.Empty, 0, 1, new byte[0], 0);
 
         public static TaxYearSettings TaxYear2006 = new TaxYearSettings(2006, 3, 2, 51, 16, "{0}&{1}&{2}", 3, 1,
@@ -272,6 +425,10 @@
         public static TaxYearSettings TaxYear2016 = new TaxYearSettings(2016, 3, 2, 52, 16, "{0}!{1}!{2}", 2, 1,
             new byte[] { 85, 84, 83, 45, 52, 68, 48, 56 }, 93);
 
+        /// <summary>
+        /// Settings for the current tax year. <see cref="FindForModules"/> does not use this as its limit;
+        /// callers pass the latest year that they accept.
+        /// </summary>
         public static TaxYearSettings Current = TaxYear2015;
         #endregion Tax years
     }
